Layouts can hold media whose path is a web address instead of a file on disk. When such a layout is loaded and its paths are made absolute, the address is treated as a file relative to the workspace and comes out as a nonsense path under the workspace root, so the item cannot be opened. Saving that layout again stores the damage.

Addresses should come through loading exactly as they were saved, and http and https media addresses already damaged this way in saved layouts should come back usable. Real relative and absolute file paths must resolve as they do today.

The fault sits in the step that turns the stored paths of a layout into absolute ones. For each scatter item it asks three things: is MediaPath non-empty, is the item a File item, and is the path not rooted. If all three hold, it combines the path with the workspace root and runs the result through Path.GetFullPath. That is right for Docs\a.pptx, but a web address passes the same three questions.

A web address reaches that line because MediaType has no member for web content among the conditions here, and the model carries IsHyperLinkMedia right beside MediaPath. So a hyperlink is probably stored as a File item with the address in MediaPath. Path.IsPathRooted answers false for text beginning with https:, since it has neither a leading separator nor a single drive letter before the colon. Nothing else in the condition tells an address from a relative file.

Take root C:\Work\ and a MediaPath of https://site/page. Under the present lines Path.Combine gives C:\Work\https://site/page, and GetFullPath then turns the slashes round and collapses the doubled one, leaving C:\Work\https:\site\page. No file can have that name on Windows, and the address is gone. On an older runtime GetFullPath may reject the stray colon with an exception, which would be worse, because the whole conversion would stop at that item.

The saving direction does not harm an intact address. MakeRelativePathIfValid returns anything that is not rooted as it stands, so https://site/page is written out unchanged. The asymmetry is what makes this a bug and not a format limit: the stored value is good, and only reading it back spoils it.

The damage does not stay in memory, though. After one load the item holds a rooted path under the workspace, and the next save makes such a path relative. The stored text then becomes https:\site\page, probably with a leading .\ because the first segment contains a colon. From then on the layout is broken on disk, and fixing only the load of intact addresses would leave those layouts useless. That is why I want the load to repair them as well.

For intact addresses the rule I choose is the presence of :// in the text. A colon cannot be part of a Windows file name, so no genuine relative path contains that sequence. It also covers a file: address, which suffers the same fate today, and an address with odd characters that a strict Uri parse would refuse. Parsing with Uri.TryCreate is the obvious alternative, but it accepts any word followed by a colon as a scheme, which is looser than I want, and it rejects sloppy addresses that a browser might still open.

The other tempting test is IsHyperLinkMedia itself. I decide against relying on it. The name suggests a link, but an item flagged that way may well point at a local file that was saved relative to the workspace, and skipping it would stop that file from resolving. Looking at the text of the path is safe whichever meaning the flag has. The price is that an address stored without any scheme, such as site/page, still looks like a relative file and is still combined with the root, exactly as now.

The resolving rule moves into one helper, MakeAbsolutePathIfRelative, which mirrors the existing MakeRelativePathIfValid. It returns null, empty, rooted and address values as they are and otherwise does the same Path.Combine and GetFullPath as before. FileName and ThumbnailPath go through it too. They are unlikely ever to hold addresses, but three copies of the rooted check are how one of them ends up with a different rule. Their ordinary results do not move: ..\x.png under C:\Work\ still gives C:\x.png, and D:\Pics\a.png still stays put.

The repair is a separate step, RestoreWebAddress, applied only to the MediaPath of File items. It turns backslashes into slashes on a working copy, drops a leading ./ if there is one, and then looks for http or https followed by a colon and a slash at the very start. If it finds that, it rebuilds the address with both slashes after the scheme. With .\https:\site\page as input the present lines give C:\Work\https:\site\page once more; the new lines give https://site/page, and the absolute step then leaves that alone because it contains ://.

I keep the repair narrow on purpose. It matches only at the start of a relative value, so Docs\https\a.png is untouched, and so is a rooted path that happens to contain the same pieces. A layout that somehow stored the damaged form as a full path is therefore not repaired. Since LayoutService converts with a workspace root in both directions, the relative form is the one I expect to find in saved layouts. Schemes other than http and https are not rebuilt either, because those are the ones that matter for web media.

The rebuilt address cannot always be perfect. Any doubled slash deeper in the original, for example in an address embedded inside another, was collapsed when the path was normalised, and a backslash that was really part of the address comes back as a slash. For a plain page address the result equals what was first saved. An imperfect address is still better than a path that can never open, and an address with only the scheme and nothing behind it is returned as found, as there is nothing to rebuild.

Nothing changes for callers in shape. LayoutService calls both conversions with a model and a workspace root, and those signatures stay. Nor does the stored format change: an address was already written out verbatim, and the repair only reads the old damaged text. Once a repaired layout is saved again, the healthy address is what goes to disk, so each layout heals through normal use.

A few comments have to follow. The one in the saving loop says that only File items hold file paths, which invites the reading that File items hold nothing else, and that reading is how this fault arises. I reword it, describe both kinds of content on MediaPath, and note in the early return for non-rooted paths that web addresses leave by that route too. The summaries of the two public conversions should also state what happens to addresses, since that is now part of their contract.

A test should pin the round trip first: a File item with https://site/page, made relative and then absolute under C:\Work, must end with the same text. Then come the damaged forms with and without the leading .\, and the http variant. Beside those it should hold the old behaviour fixed: Docs\a.pptx becomes C:\Work\Docs\a.pptx, a rooted path is unchanged, and a non-File item keeps whatever MediaPath it has. An item with an empty MediaPath belongs there too, as it must still be skipped.

@@ -26,6 +26,11 @@
 
         [JsonProperty] public bool CamInBGMode { get; set; }
 
+        /// <summary>
+        /// Where the media comes from. For File items this is either a file path or a web address.
+        /// File paths under the workspace are saved relative to it. Web addresses are saved and
+        /// loaded as they are.
+        /// </summary>
         [JsonProperty] public string MediaPath { get; set; }
 
         [JsonProperty] public bool IsHyperLinkMedia { get; set; }
@@ -195,7 +200,8 @@
     }
 
     /// <summary>
-    /// Converts all absolute paths in the model to relative paths based on the workspace root
+    /// Converts all absolute paths in the model to relative paths based on the workspace root.
+    /// Paths outside the workspace stay absolute, and web addresses are left as they are.
     /// </summary>
     /// <param name="model">The layout model to convert</param>
     /// <param name="workspaceRoot">The root workspace directory</param>
@@ -230,7 +236,8 @@
         {
             foreach (var item in model.ScatterItems)
             {
-                // Only File items hold file paths. Capture and cast items are left unchanged.
+                // Only File items are converted. Capture and cast items are left unchanged. A File
+                // item can also hold a web address, which is not rooted and so comes back as it is.
                 if (!string.IsNullOrEmpty(item.MediaPath) && item.MediaType == MediaType.File)
                 {
                     item.MediaPath = MakeRelativePathIfValid(workspaceRoot, item.MediaPath);
@@ -240,7 +247,9 @@
     }
 
     /// <summary>
-    /// Converts all relative paths in the model to absolute paths based on the workspace root
+    /// Converts all relative paths in the model to absolute paths based on the workspace root.
+    /// Web addresses are not paths and are left as they are. Media addresses that an earlier
+    /// load turned into workspace paths, and a later save stored that way, are restored.
     /// </summary>
     /// <param name="model">The layout model to convert</param>
     /// <param name="workspaceRoot">The root workspace directory</param>
@@ -257,17 +266,15 @@
             workspaceRoot += Path.DirectorySeparatorChar;
 
         // Convert FileName
-        if (!string.IsNullOrEmpty(model.FileName) && !Path.IsPathRooted(model.FileName))
-        {
-            // Rooted paths are kept as they are. GetFullPath collapses dot segments, so root
-            // C:\Work\ with ..\x.png gives C:\x.png.
-            model.FileName = Path.GetFullPath(Path.Combine(workspaceRoot, model.FileName));
+        if (!string.IsNullOrEmpty(model.FileName))
+        {
+            model.FileName = MakeAbsolutePathIfRelative(workspaceRoot, model.FileName);
         }
 
         // Convert ThumbnailPath
-        if (!string.IsNullOrEmpty(model.ThumbnailPath) && !Path.IsPathRooted(model.ThumbnailPath))
-        {
-            model.ThumbnailPath = Path.GetFullPath(Path.Combine(workspaceRoot, model.ThumbnailPath));
+        if (!string.IsNullOrEmpty(model.ThumbnailPath))
+        {
+            model.ThumbnailPath = MakeAbsolutePathIfRelative(workspaceRoot, model.ThumbnailPath);
         }
 
         // Convert ScatterItems MediaPaths
@@ -275,12 +282,78 @@
         {
             foreach (var item in model.ScatterItems)
             {
-                if (!string.IsNullOrEmpty(item.MediaPath) && item.MediaType == MediaType.File && !Path.IsPathRooted(item.MediaPath))
+                if (!string.IsNullOrEmpty(item.MediaPath) && item.MediaType == MediaType.File)
                 {
-                    item.MediaPath = Path.GetFullPath(Path.Combine(workspaceRoot, item.MediaPath));
+                    // Repair first, so that a restored address is then recognized as one and is
+                    // not combined with the workspace root again.
+                    string mediaPath = RestoreWebAddress(item.MediaPath);
+                    item.MediaPath = MakeAbsolutePathIfRelative(workspaceRoot, mediaPath);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Schemes that RestoreWebAddress recognizes at the start of a damaged address
+    /// </summary>
+    private static readonly string[] WebSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
+
+    /// <summary>
+    /// Tells an address such as https://... from a file path. Windows file names cannot contain
+    /// a colon, so no relative file path matches.
+    /// </summary>
+    private static bool IsAddress(string path)
+    {
+        return path.IndexOf("://", StringComparison.Ordinal) >= 0;
+    }
+
+    /// <summary>
+    /// Makes a relative path absolute by resolving it against a base path. Rooted paths and
+    /// addresses are returned unchanged.
+    /// </summary>
+    private static string MakeAbsolutePathIfRelative(string basePath, string path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return path;
+
+        if (Path.IsPathRooted(path) || IsAddress(path))
+            return path;
+
+        // GetFullPath collapses dot segments, so root C:\Work\ with ..\x.png gives C:\x.png.
+        return Path.GetFullPath(Path.Combine(basePath, path));
+    }
+
+    /// <summary>
+    /// Restores a web address that was once resolved as a file path and then saved relative to
+    /// the workspace. Any other path is returned unchanged.
+    /// </summary>
+    private static string RestoreWebAddress(string path)
+    {
+        // An intact address needs no repair.
+        if (IsAddress(path))
+            return path;
+
+        // The damaged form has backslashes, only one separator after the scheme, and may start
+        // with a dot segment. For example .\https:\site\page stands for https://site/page.
+        string candidate = path.Replace('\\', '/');
+        if (candidate.StartsWith("./", StringComparison.Ordinal))
+            candidate = candidate.Substring(2);
+
+        foreach (string scheme in WebSchemes)
+        {
+            string damagedPrefix = scheme + ":/";
+            if (!candidate.StartsWith(damagedPrefix, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            string rest = candidate.Substring(damagedPrefix.Length).TrimStart('/');
+            // A scheme with nothing behind it gives no address to rebuild.
+            if (rest.Length == 0)
+                return path;
+
+            return scheme + "://" + rest;
+        }
+
+        return path;
     }
 
     /// <summary>
@@ -292,7 +365,8 @@
         if (string.IsNullOrEmpty(toPath))
             return toPath;
 
-        // If already relative, return as is
+        // If already relative, return as is. Web addresses are not rooted either, so they also
+        // leave here and are saved unchanged.
         if (!Path.IsPathRooted(toPath))
             return toPath;
 
